Both test-case lists can only be driven with the mouse and the buttons. In the mobile compatible list, a single unwanted case can only be removed by clearing or deleting everything and adding the rest again. The schedule page results can never be removed at all, and several of them cannot be rerun at once. Pressing Delete in either list should remove just the selected entries. Pressing Enter should run the selected mobile compatible cases, or rerun the selected schedule results. This makes trimming and rerunning a long list practical.

Today the constructor wires only mouse double-clicks to the two list boxes, plus the form-closing handler. For `TestCaseLB_MC` the other ways to act are buttons. `DeleteCaseBTN_Click` walks the list from the last index down and removes every item, so despite its name it empties the list just like `ClearCasesBTN_Click` does. `TestCaseBTN_Click` runs the selected cases, or all of them when nothing is selected. For `TestCaseLB_SP` there is only the double-click, which reruns the one result under the cursor, and `StartBTN_Click`, which appends new results without ever clearing. Nothing removes a chosen subset from either list. Nothing reruns several schedule results in one go.

The gap has a simple cause. Neither list has a `KeyDown` handler. Selection already exists: `TestCaseBTN_Click` reads `SelectedIndices` and `SelectedItems`, so the list is evidently set up for selecting several entries. No handler acts on a selection except the run button.

I add a `KeyDown` subscription for each list next to the existing double-click subscriptions. Delete removes the selected entries and Enter runs them. Each handler returns at once when nothing is selected. For Enter that differs from the button on purpose. A key pressed inside the list should act on what is picked there. It should not silently start every case, which for the mobile list means driving the browser through every device in both orientations. Keys other than Enter and Delete fall through untouched, so arrow-key navigation keeps working. Both handled keys set `SuppressKeyPress`, which also marks them handled, so the list box does not beep or reinterpret them.

Running the mobile cases from the keyboard needs the same preparation as the button: create the `ChromeDriver` if the field is null, then call `MobileCompatibleTest.Test`. I move that into one private method that takes the case array. The button's selected-or-all branch then calls it, and so does the Enter handler. The button behaves exactly as before: same null check, same driver creation, same choice between selected and all items, same `Test` call with the same array. I keep the comment above the branch as it was, and the null-check comment moves with its code into the new method. The mouse double-click keeps calling `Test` directly, since changing it is not part of this task.

Removing the selection needs care with indices. `SelectedIndices` is a live view: removing an item shifts every later index and changes the collection while it is being enumerated. So the helper first copies the indices into an array sorted descending, then removes from the highest down. This uses the same reasoning that `DeleteCaseBTN_Click` spells out in its comment. The helper is static and takes a `ListBox`, because both lists need it and it touches no form state.

An example shows why the order matters. Say the mobile list holds four cases, two devices each in portrait then landscape, and indices 1 and 2 are selected. Today Delete does nothing, and the delete and clear buttons both leave zero items. With the new handler the copied indices are 2 then 1. Removing 2 first leaves index 1 pointing at the same case, so the original items 0 and 3 remain in their original order. Removing in ascending order would instead drop index 1, shift the old item 2 down to 1, and leave the old item 3 at index 2, where the second removal would drop the wrong entry.

For the schedule list, Enter copies the selected items into an array before looping. The loop then never enumerates the live `SelectedItems` collection. Each item goes through `ScheduleTester.Test(ChromeDriver, item)`, the same single-result overload the double-click already uses, in list order. That overload is only ever called there with an item cast to `ScheduleTesterTestCase`. Casting the selection the same way is safe because only `StartBTN_Click` fills this list, with results from `ScheduleTester.Test(ChromeDriver)`.

I considered an alternative the code suggests: make `DeleteCaseBTN_Click` remove the selection when there is one, mirroring the run button. That changes what an existing button does, and tests probably press it to empty the list. It also would not help the schedule list, which has no delete button. The keys give a removal path to both lists without changing any button.

One thing still has to be checked in the designer. If the form sets an `AcceptButton`, the form consumes Enter during dialog-key processing before the list box raises `KeyDown`, and the Enter half of this feature would never fire. Nothing in the form's own code sets one, but the designer might. Delete is not a dialog key, so it is unaffected either way.

Edge cases. An empty list or an empty selection returns immediately for both keys. After a deletion the selection disappears with the removed items, and the list box chooses what, if anything, stays focused; I do not reselect a neighbour. A mobile list loaded from a file holds only `MobileCompatibleTestCase` items, so the cast in the Enter path holds just as it does in the button path. If the driver field is null when Enter is pressed, the shared method creates a driver first, exactly as the button does.

Callers see no difference except the new keys. `Program` still constructs the form, and the tests can still read the private `ChromeDriver` field by reflection, since its name and type stay. List contents read through `Items` still return the same strings until a key removes something. No saved format changes: the `.mctc` save and load paths are untouched.

A test should select two non-adjacent and then two adjacent cases in `TestCaseLB_MC`, send Delete, and assert that exactly the unselected items remain, in order. It should check that Delete with no selection leaves the count unchanged, and that an unrelated key such as Down removes nothing. The same removal check applies to `TestCaseLB_SP` after items are added to it directly. The Enter path needs a real browser, so it is probably better covered by checking that the run button still runs all cases when nothing is selected.

@@ -22,6 +22,8 @@
 
             TestCaseLB_MC.MouseDoubleClick += TestCaseLB_MC_MouseDoubleClick;
             TestCaseLB_SP.MouseDoubleClick += TestCaseLB_SP_MouseDoubleClick;
+            TestCaseLB_MC.KeyDown += TestCaseLB_MC_KeyDown;
+            TestCaseLB_SP.KeyDown += TestCaseLB_SP_KeyDown;
             FormClosing += MainCtrl_FormClosing;
         }
 
@@ -114,6 +116,19 @@
         /// </summary>
         private void TestCaseBTN_Click(object sender, EventArgs e)
         {
+            // A selection limits the run to the selected cases. With nothing selected, every case
+            // in the list runs.
+            if (TestCaseLB_MC.SelectedIndices.Count > 0)
+                RunMobileCompatibleCases(TestCaseLB_MC.SelectedItems.Cast<MobileCompatibleTestCase>().ToArray());
+            else
+                RunMobileCompatibleCases(TestCaseLB_MC.Items.Cast<MobileCompatibleTestCase>().ToArray());
+        }
+
+        /// <summary>
+        /// To Mobile Compatible Testing, Execute the given cases
+        /// </summary>
+        private void RunMobileCompatibleCases(MobileCompatibleTestCase[] cases)
+        {
             // The driver field is checked for null before use, so a fresh driver is created here
             // if none exists.
             if (ChromeDriver == null)
@@ -121,12 +136,7 @@
                 ChromeDriver = ExtensionMethod.NewChromeDriver();
             }
 
-            // A selection limits the run to the selected cases. With nothing selected, every case
-            // in the list runs.
-            if (TestCaseLB_MC.SelectedIndices.Count > 0)
-                MobileCompatibleTest.Test(ChromeDriver, TestCaseLB_MC.SelectedItems.Cast<MobileCompatibleTestCase>().ToArray());
-            else
-                MobileCompatibleTest.Test(ChromeDriver, TestCaseLB_MC.Items.Cast<MobileCompatibleTestCase>().ToArray());
+            MobileCompatibleTest.Test(ChromeDriver, cases);
         }
 
         /// <summary>
@@ -145,6 +155,27 @@
         }
 
         /// <summary>
+        /// To Mobile Compatible Testing, Enter executes the selected case(s), Delete removes them
+        /// </summary>
+        private void TestCaseLB_MC_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Unlike the test button, the keys act only on a selection and never run every case.
+            if (TestCaseLB_MC.SelectedIndices.Count == 0)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                RunMobileCompatibleCases(TestCaseLB_MC.SelectedItems.Cast<MobileCompatibleTestCase>().ToArray());
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedItems(TestCaseLB_MC);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// To Schedule Page Testing, Execute Caseline separatedly
         /// </summary>
         private void TestCaseLB_SP_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -160,6 +191,30 @@
         }
 
         /// <summary>
+        /// To Schedule Page Testing, Enter reruns the selected result(s), Delete removes them
+        /// </summary>
+        private void TestCaseLB_SP_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (TestCaseLB_SP.SelectedIndices.Count == 0)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The selection is copied first so the loop does not enumerate the live collection.
+                foreach (var item in TestCaseLB_SP.SelectedItems.Cast<ScheduleTesterTestCase>().ToArray())
+                {
+                    ScheduleTester.Test(ChromeDriver, item);
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedItems(TestCaseLB_SP);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// To Mobile Compatible Testing, Clear all testcases
         /// </summary>
         private void ClearCasesBTN_Click(object sender, EventArgs e)
@@ -175,5 +230,20 @@
                 TestCaseLB_SP.Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// Remove the selected items of a list, keeping the remaining ones in order
+        /// </summary>
+        private static void RemoveSelectedItems(ListBox list)
+        {
+            // The indices are copied and removed from the highest down, which keeps the lower
+            // indices valid while the list shrinks.
+            var indices = list.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+
+            foreach (var idx in indices)
+            {
+                list.Items.RemoveAt(idx);
+            }
+        }
     }
 }
